Progress messages carry bytes done, bytes remaining and total bytes as three unrelated numbers. A sender has to work out the remainder itself, and one slip leaves a message whose figures do not add up, with no way for the receiver to notice. The percentage is described only in a comment, so every screen that wants it must repeat the arithmetic and its zero-total case. Let a sender report its byte progress in one step with a matching remainder, and let a receiver ask for the percentage and whether the counts agree. Existing assignments must behave as they do now.

The class describes itself honestly: the three byte counts are set separately and never recomputed, and they add up only if the sender keeps it so. That is the root of the need. Current_byte, Remainder_byte and Total_byte are one fact told three ways, since any two determine the third, yet the class treats them as independent and leaves the relation to a comment. Each setter just stores what it is given, as the one for total_byte shows with its plain assignment of value.

A small example shows how easily this goes wrong. A sender creates a message, assigns 1000 to Total_byte and 250 to Current_byte, and forgets the remainder. Remainder_byte keeps its default of 0, so the message says that a quarter of the work is done and nothing is left. Nothing objects, and a receiver that relies on the remainder would conclude that the task is finished, while one that relies on the other two would not.

The percentage has a similar gap. The comment on Remainder_byte works it out as 250 * 100 / 1000 = 25, but there is nothing to call. Anyone who wants it has to write the division again, and a fresh message has a total of 0, so an integer division copied straight from the comment fails with a divide-by-zero exception before the first real report arrives. That belongs in one place, next to the numbers it depends on.

For the sender I want a single call, ReportBytes, which takes the bytes done and the total and derives the remainder by subtraction. The remainder is deliberately not a parameter, because accepting it would bring back the very mistake I am trying to rule out. With 250 and 1000 it stores 250, 750 and 1000. The sender states only what it actually knows, and the sum holds by construction.

The tempting alternative is to recompute the remainder inside the Current_byte and Total_byte setters. I decide against it because the result would depend on assignment order: setting the done count before the total would pass through a negative remainder, and a sender that assigns the remainder first would find it overwritten. Turning Remainder_byte into a purely computed value is no better, since a value assigned on purpose would then be ignored. Both change what existing assignments yield, so the setters stay as plain stores.

Next is what ReportBytes does with odd input. Throwing would be the strict choice, but these numbers only describe a task, and a copy that is otherwise fine should not stop because a count is slightly off. A source that grows while it is being read could plausibly push the done count past the total. So I pull values into range: a negative total becomes 0, and the done count is kept between 0 and the total. Reporting 1200 of 1000 stores 1000, 0 and 1000.

The cost of that choice is that a faulty sender is corrected silently. I accept it, provided the method's comment says so plainly. Messages filled in through the properties are a different matter, because nothing corrects those, and there the receiver should be able to find out. Hence a second method, HasConsistentBytes, which answers whether the done count lies within the total and the remainder is exactly the difference. It reports and repairs nothing, because it has no way to know which of the three numbers is the wrong one.

I write that check as a subtraction rather than the sum used in the description. Adding two large long values can wrap around, and a wrapped sum could match by accident. Once the done count is known to be at least 0 and at most the total, the total cannot be negative either, so the subtraction is safe. A negative remainder fails the comparison by itself, because the difference it is compared with is never below 0, and it needs no test of its own.

GetPercent uses only the done count and the total. Ignoring the remainder is intentional: it matches the formula already documented, and it gives a sensible answer for the sender that forgot to fill it in. In the earlier example the percentage is 25 whether Remainder_byte is 750 or 0. If the total or the done count is 0 or below, the answer is 0, which suits a message that has not been filled in yet. One consequence is that a task with nothing to copy also reads as 0, since a total of 0 cannot be told apart from a total not yet known.

At the upper end the answer is capped at 100, since the properties still accept a done count above the total. Below that I round down, so 999 of 1000 gives 99 and not 100; a progress bar that shows completion while data is still moving is worse than one that lags by a point. I multiply in decimal, which holds a hundred times any long value exactly. No real disk comes close to overflowing the plain product, but the cast is cheap and removes the question.

The new members are methods and not read-only properties, and that is a compatibility decision. The error text is JSON, and the whole object is probably turned into a message by a serializer as well, which usually writes out every public readable property. A Percent property would then appear in what is sent, and the other side might not expect it. Methods leave the set of properties alone, so the message keeps its present members.

Several comments have to change along with this. The opening description says the counts are never recomputed, which remains true of the properties but not of the class as a whole, so it should distinguish the two routes. The example on Remainder_byte should point at the derived value, and the other two counts deserve a line on what they mean. Math needs the System namespace imported; everything else is plain language. Senders that assign the properties keep working and can move over one at a time.

A test should pin the ordinary case first: 250 of 1000 gives a remainder of 750, 25 percent and agreeing counts. Then the corrections: 1200 of 1000 ends at 100 percent with nothing left, and a negative total ends with all three at 0. A fresh message should give 0 percent without throwing. Finally, after a good report of 250 of 1000, assigning 300 to Current_byte directly should leave the remainder at 750, move the percentage to 30 and make the consistency check false, which proves that the setters still only store.

@@ -1,9 +1,11 @@
 /*
  * Reports the progress of a running task: bytes done, remaining and total, the current step of the
- * migration task and of the partition task, and a JSON string of bad clusters or errors. The three
- * byte counts are set separately and never recomputed. Current_byte + Remainder_byte equals
- * Total_byte only if the sender keeps it so.
+ * migration task and of the partition task, and a JSON string of bad clusters or errors.
+ * ReportBytes sets the three byte counts together and derives the remainder. Through the
+ * properties they are set separately and never recomputed, so there Current_byte + Remainder_byte
+ * equals Total_byte only if the sender keeps it so. HasConsistentBytes tells whether it did.
  */
+using System;
 using WindowsBackUp.Models.Enums;
 using WindowsBackUp.ViewModels;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 任务进度信息
+    /// 发送方用ReportBytes一次写入三个字节数,接收方用GetPercent取得完成百分比
     /// </summary>
     public class TaskProgressInfo
     {
@@ -27,6 +30,10 @@
         //坏簇或错误(json形式)
         string badclust_error;
 
+        /// <summary>
+        /// Bytes done so far. Assigning it leaves Remainder_byte as it is; use ReportBytes to move
+        /// both together.
+        /// </summary>
         public long Current_byte
         {
             get
@@ -41,8 +48,9 @@
         }
 
         /// <summary>
-        /// Example: with Total_byte 1000 and Current_byte 250, a consistent sender sets this to
-        /// 750, and the percentage is 250 * 100 / 1000 = 25.
+        /// Bytes still to do. Example: ReportBytes(250, 1000) sets this to 750, and GetPercent
+        /// then gives 250 * 100 / 1000 = 25. A sender that assigns it directly has to work out the
+        /// difference itself, because the value is stored as given.
         /// </summary>
         public long Remainder_byte
         {
@@ -57,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of the whole task. 0 means that nothing has been reported yet or that there is
+        /// nothing to do; GetPercent gives 0 in both cases.
+        /// </summary>
         public long Total_byte
         {
             get
@@ -68,6 +80,34 @@
             {
                 total_byte = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the three byte counts together, with the remainder derived from the other two.
+        /// Values out of range are corrected silently, because a progress report must not stop the
+        /// task it describes: a negative total counts as 0, and current is kept between 0 and the
+        /// total.
+        /// </summary>
+        public void ReportBytes(long current, long total)
+        {
+            long validTotal = Math.Max(0, total);
+            long validCurrent = Math.Min(Math.Max(0, current), validTotal);
+
+            current_byte = validCurrent;
+            remainder_byte = validTotal - validCurrent;
+            total_byte = validTotal;
+        }
+
+        /// <summary>
+        /// Tells whether the three byte counts fit together. It can be false only when they were
+        /// assigned one by one. Nothing is corrected here.
+        /// </summary>
+        public bool HasConsistentBytes()
+        {
+            //用减法比较,避免两个大数相加溢出
+            return current_byte >= 0
+                && current_byte <= total_byte
+                && remainder_byte == total_byte - current_byte;
         }
 
         /// <summary>
@@ -116,5 +156,25 @@
                 badclust_error = value;
             }
         }
+
+        /// <summary>
+        /// Percentage done, from 0 to 100, taken from Current_byte and Total_byte only. It is
+        /// rounded down, so 100 appears only when all bytes are done. This is a method and not a
+        /// property so that a serialized message keeps the same members.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (total_byte <= 0 || current_byte <= 0)
+            {
+                return 0;
+            }
+
+            if (current_byte >= total_byte)
+            {
+                return 100;
+            }
+
+            return (int)((decimal)current_byte * 100 / total_byte);
+        }
     }
 }
